The offer model hands screens only raw server values, so each screen has to work out the basic facts about an offer for itself. The voucher amount exists only as text. Nothing says whether an offer is usable at a given moment or has already ended. Nothing flags a type or origin number the app has no name for, such as 6 to 14, 17 or a missing key. The model should answer these questions itself, in one consistent way, so every screen reads the same numeric amount, availability and validity. The JSON mapping must stay as it is.

Today the class is a plain mapping target. Json.NET fills each property from its French key. `BonAchatAmount` keeps the amount as the exact string from the `Montant` key, and its comment says so. `StartDate` and `EndDate` hold the availability window. `EanList` may be null. `Type` and `BonAchatOrigine` are enums whose numbers come straight from the server. The class carries no logic at all, so any question a screen asks about an offer has to be answered in the view model from the raw fields. I know that at least one item view model computes its own "has EANs" flag from `EanList` being non-null and non-empty, which shows screens already rebuild small rules like this by hand.

The amount is the clearest gap. A screen that wants to compare, sum or format the value has to parse the string, and parsing a French-origin amount is easy to get wrong. With the current culture, "5,50" and "5.50" can parse to different values or fail. I will keep `BonAchatAmount` exactly as it is, because callers and the wire format rely on it. Next to it I will add a nullable decimal `Amount`. It trims the text, treats a comma or a point as the decimal separator, and parses with the invariant culture, allowing only a leading sign and a decimal point. Empty or unparseable text gives null, so a screen can tell "no amount" apart from zero. For "5,50" the model today offers only the string "5,50", and the new property gives 5.50. For " 12 " it gives 12. For "1.000,50" the replacement yields "1.000.50", which does not parse, so the result is null. I prefer null to guessing about thousands separators. The comment on `BonAchatAmount` currently says the amount is not parsed, which would become false, so I reword it to point at the numeric form.

Availability is the second gap. The window is two dates and nothing more, so "can I show or use this offer now" is left to each caller. I will add `IsAvailableOn(DateTime)`, true when the moment lies between `StartDate` and `EndDate` with both bounds included, and `IsExpiredOn(DateTime)`, true once the moment is past `EndDate`. I take the moment as a parameter rather than reading the clock inside the model. That keeps the model deterministic and testable, and lets a screen evaluate every offer against one shared "now". An inverted window, start after end, is never available. A missing date key leaves `DateTime.MinValue`, so a missing end makes the offer look expired, which is the cautious reading. Both bounds are compared as exact instants. If the server sends an end date at midnight, the offer stops being available at that midnight. That is what the data says, and changing it to end-of-day would be an invention.

The third gap is enum validity. Json.NET turns an integer token into an enum without checking it, so a type number of 7 ends up in `Type` as an unnamed value whose `ToString` gives "7". A missing `BaOrigine` key leaves `BonAchatOrigine` at 0, which no member of `BonAchatType` has. Switches over these values, like the one over `BonAchatOrigine` in the item view models, then quietly fall through to whatever default they have. I will add `IsKnownType` and `IsKnownOrigin`, each built on `Enum.IsDefined` over the enum type. Because the aliases share values, `IsDefined` is true for 1 whether the server meant Reduction or FENMELIN. That matches the existing advice in the enum comments to compare values and not names. For a type of 7 the new flag is false. For 16 (`InfopaysEan`) it is true.

I thought about adding an `Unknown = 0` member to each enum instead. That would change what `ToString` prints for a missing key and adds a name other code might start switching on. Since the enum comments already warn that names are unreliable, a boolean that answers "is this one we know" is the smaller and safer change. I also thought about moving these rules into a helper outside the model, but the rules are purely about the response's own fields, so the response is the natural owner.

`HasEans` joins the same group: true when `EanList` is non-null and non-empty. It repeats the rule one view model already writes out, so the others can share it. That view model keeps working unchanged; it can switch over later.

All new members are computed. Each property gets `[JsonIgnore]` so that serializing a response, for caching or logging elsewhere, does not grow extra keys the server never sent. Json.NET skips get-only properties on deserialization anyway, so reading the server's JSON is unaffected. The two methods are not serialized in any case. No `JsonProperty` key, property name or setter changes, so every existing use still compiles and gets the same values.

For the imports, `CultureInfo` and `NumberStyles` need `System.Globalization`, and `Any` on the list needs `System.Linq`. Json.NET is already imported, so `JsonIgnore` needs nothing new. I keep the file's style: full getters and explicit `out` variables rather than newer syntax, since the file only uses plain auto-properties and I do not want to rely on a newer language version.

The enum comment that lists the missing values 6 to 14 and 17 stays true. I extend it to say how an offer carrying such a number now reports itself, so the two pieces of documentation agree.

Tests should pin down the following. `Amount` for "5,50", "5.50", " 12 ", "", null and "abc" gives 5.50, 5.50, 12, null, null and null. `IsAvailableOn` is true exactly at `StartDate` and exactly at `EndDate`, false one tick outside either bound, and false for an inverted window. `IsExpiredOn` is false at `EndDate` and true one tick after it. `IsKnownType` is true for 1, 5, 15, 16 and 18, and false for 0, 6, 14 and 17. `IsKnownOrigin` is true for 1 through 5 and false for 0 and 6. `HasEans` is false for a null list and for an empty list, and true for a list of one code. A round-trip serialization test should confirm that none of the new members appear as JSON keys.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Bill.Business.Models.Avantages
@@ -33,20 +35,69 @@
         [JsonProperty("DateFinDisponibilite")]
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// True when the given moment lies inside the availability window, both bounds included.
+        /// A window whose start comes after its end is never available.
+        /// </summary>
+        public bool IsAvailableOn(DateTime date)
+        {
+            return StartDate <= EndDate && date >= StartDate && date <= EndDate;
+        }
+
+        /// <summary>
+        /// True once the given moment is past the end of the availability window.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return date > EndDate;
+        }
+
         [JsonProperty("Titre")]
         public string Title { get; set; }
 
         /// <summary>
-        /// The amount stays as the text the server sent and is not parsed as a number.
+        /// The amount as the text the server sent. Amount gives the same value as a number.
         /// </summary>
         [JsonProperty("Montant")]
         public string BonAchatAmount { get; set; }
+
+        /// <summary>
+        /// BonAchatAmount read as a number, accepting either a comma or a point as the decimal
+        /// separator and ignoring surrounding spaces. Null when the text is missing, empty or not a
+        /// plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Amount
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(BonAchatAmount))
+                {
+                    return null;
+                }
+
+                var text = BonAchatAmount.Trim().Replace(',', '.');
+                decimal amount;
+                if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+
+                return null;
+            }
+        }
 
         [JsonProperty("CodeSaisie")]
         public string BarcodeLabel { get; set; }
 
         [JsonProperty("Eans")]
         public List<string> EanList { get; set; }
+
+        [JsonIgnore]
+        public bool HasEans
+        {
+            get { return EanList != null && EanList.Any(); }
+        }
 
         [JsonProperty("ConditionsUtilisation")]
         public string ConditionsUtilisation { get; set; }
@@ -64,9 +115,30 @@
         public bool CanBeDeactivated { get; set; }
 
         /// <summary>
+        /// False when the server sent a type number that AvantageType has no name for, or no type
+        /// at all (0).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKnownType
+        {
+            get { return Enum.IsDefined(typeof(AvantageType), Type); }
+        }
+
+        /// <summary>
+        /// False when the server sent an origin number that BonAchatType has no name for, or no
+        /// origin at all (0).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKnownOrigin
+        {
+            get { return Enum.IsDefined(typeof(BonAchatType), BonAchatOrigine); }
+        }
+
+        /// <summary>
         /// Several names share one value, so Reduction, REDUCTION and FENMELIN are all 1 and
         /// compare equal. ToString on such a value may give any of its aliases, so compare values
-        /// rather than names. No member has the value 6 to 14 or 17.
+        /// rather than names. No member has the value 6 to 14 or 17; an offer carrying such a
+        /// number reports IsKnownType as false.
         /// </summary>
         public enum AvantageType
         {
